The harness fakes let tests push values into the adapter, but nothing shows whether the adapter lets go of what it subscribed to. A test can remove a session from the backend and see it vanish from the snapshot, yet it cannot tell whether the session's title, directory, activity, responding and confirmation streams still hold live observers. Disposing one subscription handle twice can also silently cancel a second subscription of the same observer. Tests need a way to read how many observers each fake still holds, down to the events inside a session, so a leak fails loudly and points at the stream that caused it.

The fakes exist so the adapter tests can drive harness state by hand. `Subject<T>` keeps a plain list of observers, replays its latest value on subscribe, and returns a handle whose `Dispose` calls `_observers.Remove(observer)`. `FakeList` wraps a `Subject<int>` for its change signal, and `FakeSession`, `FakeConfirmation` and `FakeBackend` are built from those subjects and lists. Tests get into the fakes through the subjects they push on. Nothing reads back from them how many observers they hold.

That leaves the adapter's subscription lifecycle untested. The adapter tests add a session, push responding and confirmation states, then `backend.SessionList.Remove(session)` and check `adapter.HasSession(session.Id)` is false. Whether the adapter also disposed its subscriptions to that session's five streams and to the confirmation's state is invisible. If it forgot, the session would keep calling into the adapter after removal, and no test would catch it because the snapshot check passes either way.

There is also a quieter flaw in the handle. The comment says a second `Dispose` does nothing because `List.Remove` returns false on a miss. That holds only when the observer appears in the list once. If the same observer subscribes twice, the list holds it twice. Disposing the first handle twice then removes both entries, and the still-live second subscription is cut off. Take observer O subscribed twice, so `_observers` is [O, O]. Today, handle A disposed twice leaves [] and the subscription behind handle B is gone. After the fix, the second dispose of A is a no-op and [O] remains. The observer count then matches the number of undisposed handles, which the new accounting needs.

So I want two things from this file. Each handle disposes at most once. Every observable fake reports the observers it still holds, and the composite fakes sum their parts, so a test can assert zero with one read. A single small interface, `ITracksObservers` with an `ObserverCount`, lets the sums walk heterogeneous content without knowing each concrete fake. That matters most for `FakeSession.Events`, a `FakeList` whose values are a `List<object>` that holds confirmations today and will probably hold other event fakes later.

One alternative would be to wrap `Subject<T>` in a counting decorator only inside the tests that care. That spreads the bookkeeping across test files, and each new stream would need its own wrapper. The subject already owns its observer list, so exposing the list's count is the smallest true answer. Another alternative would be a global registry of every subscription made. That would make tests order-dependent and would not say which fake leaked. Per-fake counts composed upward keep the answer local.

In `Subject<T>`, `ObserverCount` is just `_observers.Count`. It has to be public to implement the interface implicitly, matching how this file already writes interface members as public on internal classes. I also add a `SubscribeCount` that only ever grows. With it a test can tell an adapter that kept one subscription apart from one that disposed and resubscribed, since both end with an observer count of 1. The handle gains a `_disposed` flag checked before calling the stored action. The comment above the return is rewritten because its reasoning about `List.Remove` is no longer why a second dispose is harmless.

`FakeList.ObserverCount` forwards to its change subject. It counts only `Connect` subscribers, not observers of the values inside, and the summary says so. The values are arbitrary objects, and the composite fakes decide whether to look inside them.

`FakeSession.ObserverCount` sums its four subjects and its event list, then adds every event item that implements `ITracksObservers`. A session with one attached `FakeConfirmation`, fully subscribed by the adapter, reads 6: one each for Title, WorkingDirectory, LastActivity, IsResponding and ChatEvents, plus one on the confirmation's state. After a correct release it reads 0. To make a failure useful, `DescribeObservers` names each stream with its count, for example "Title=1, WorkingDirectory=0, LastActivity=0, IsResponding=0, ChatEvents=0, Event[0]=0". A failing zero check then shows which stream the adapter still holds instead of just "expected 0, got 1". The stream table is a private property returning name and tracker pairs, so the sum and the description cannot drift apart. Event indices follow positions in `Events.Values`, counting every item, so the index matches the list even when some items are untracked.

`FakeConfirmation` simply forwards to `StateSubject`. `FakeBackend` counts its session list, its ready flag, and each session still in the list. A session already removed from the list is out of the backend's sum on purpose. After `Remove`, the test still holds the `FakeSession` and checks it directly, which is the sharper assertion anyway. The backend also gets a `DescribeObservers` that lists its own two streams and then each remaining session by `Id` with that session's breakdown.

Edge cases. Subscribing during a callback already works because `OnNext` loops over a copy, and the count reflects the new observer at once. `OnCompleted` does not remove observers, so a completed stream still counts its observers until they dispose. That is what a leak check should see, because the adapter holding a handle to a completed stream is still holding it. The replay in `Subscribe` happens after the add and after `SubscribeCount` is bumped, so an observer that disposes from inside the replayed `OnNext` still sees consistent counts. Its handle has not been returned yet, so it cannot dispose through the handle anyway. `Sum` and `OfType` come from `System.Linq`, which the file already imports. The value-tuple array follows the tuple list already used by `FakeNavigator`.

Nothing existing changes shape. Every test line that pushes through `TitleSubject`, `RespondingSubject`, `StateSubject`, `SessionList.Add` and `Remove` compiles and behaves as before. The harness namespace stubs are untouched, so the adapter's name-based contract checks still find `IBackendSession` and `IBackendChatUserInput`. The only behavioural difference a caller could notice is the double-dispose fix, and it only matters when one observer holds two subscriptions on the same subject. No current use does that.

The tests that should follow pin the release of subscriptions. After `backend.SessionList.Remove(session)`, `session.ObserverCount` should be 0 and `confirmation.ObserverCount` should be 0. After an event is removed from `session.Events`, its confirmation should drop to 0 while the session's own streams stay subscribed. While everything is attached, `backend.ObserverCount` should be positive. A direct test of `Subject<T>` should subscribe one observer twice, dispose the first handle twice, and expect `ObserverCount` 1 and `SubscribeCount` 2.

@@ -3,6 +3,8 @@
  * hand. Subject replays its latest value and calls observers synchronously on the caller's thread.
  * FakeList signals each Add or Remove by pushing the new count. FakeBackend, FakeSession,
  * FakeConfirmation and FakeNavigator build the shapes the adapter reads and record what it calls.
+ * Every observable fake reports how many observers it still holds, and the composite fakes add up
+ * their parts, so a test can check that the adapter lets go of everything it subscribed to.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,17 @@
 
 namespace StartScreen.Tests
 {
+    /// <summary>
+    /// A fake that counts the observers still attached to it, directly or through the fakes it
+    /// holds; a test asserts zero after the adapter lets go to prove no subscription was leaked.
+    /// </summary>
+    internal interface ITracksObservers
+    {
+        int ObserverCount { get; }
+    }
+
     /// <summary>Replays its latest value to each new subscriber.</summary>
-    internal sealed class Subject<T> : IObservable<T>
+    internal sealed class Subject<T> : IObservable<T>, ITracksObservers
     {
         /// <summary>
         /// Observers in subscription order; OnNext and OnCompleted loop over a copy, so a callback
@@ -52,6 +63,18 @@
         private bool _hasValue;
 
         /// <summary>
+        /// Observers attached now; each Subscribe adds one and the first Dispose of its handle
+        /// takes it away again.
+        /// </summary>
+        public int ObserverCount => _observers.Count;
+
+        /// <summary>
+        /// Every Subscribe so far, disposed or not, so a test can tell a kept subscription from one
+        /// that was dropped and made again.
+        /// </summary>
+        internal int SubscribeCount { get; private set; }
+
+        /// <summary>
         /// Without an initial value a new subscriber hears nothing until the first OnNext; with one
         /// it receives that value at once.
         /// </summary>
@@ -77,21 +100,28 @@
         public IDisposable Subscribe(IObserver<T> observer)
         {
             _observers.Add(observer);
+            SubscribeCount++;
             if (_hasValue) observer.OnNext(_value);
-            // Disposing removes this observer; a second Dispose does nothing, since List.Remove
-            // just returns false on a miss.
+            // Disposing removes this observer once; a second Dispose of the same handle does
+            // nothing, so it cannot take away another subscription of the same observer.
             return new Unsubscriber(() => _observers.Remove(observer));
         }
 
         private sealed class Unsubscriber : IDisposable
         {
             private readonly Action _dispose;
+            private bool _disposed;
             internal Unsubscriber(Action dispose) { _dispose = dispose; }
-            public void Dispose() => _dispose();
-        }
-    }
-
-    internal sealed class FakeList : IObservableList
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _dispose();
+            }
+        }
+    }
+
+    internal sealed class FakeList : IObservableList, ITracksObservers
     {
         /// <summary>
         /// Starts with 0, so each Connect subscriber is signaled at once, before any Add.
@@ -104,6 +134,11 @@
         public IEnumerable Items => Values.ToArray();
         public IObservable<int> Connect() => _changes;
         /// <summary>
+        /// Connect subscribers still attached; observers of the values themselves are not counted
+        /// here, the fakes that hold this list add those up.
+        /// </summary>
+        public int ObserverCount => _changes.ObserverCount;
+        /// <summary>
         /// Values changes before the count is pushed, so a subscriber that reads Items in its
         /// callback sees the new contents; adding a second value pushes 2.
         /// </summary>
@@ -111,7 +146,7 @@
         internal void Remove(object value) { Values.Remove(value); _changes.OnNext(Values.Count); }
     }
 
-    internal sealed class FakeSession : IBackendSession
+    internal sealed class FakeSession : IBackendSession, ITracksObservers
     {
         internal FakeSession(string title, string directory, DateTimeOffset createdAt)
         {
@@ -144,18 +179,51 @@
         public IObservable<DateTimeOffset> LastActivity => LastActivitySubject;
         public IObservable<bool> IsResponding => RespondingSubject;
         public IObservableList ChatEvents => Events;
-    }
-
-    internal sealed class FakeConfirmation : IBackendChatConfirmation
+
+        /// <summary>
+        /// Observers on the session's own streams and its event list, plus those on every event it
+        /// holds that tracks its own, such as a FakeConfirmation.
+        /// </summary>
+        public int ObserverCount => Streams.Sum(stream => stream.Tracker.ObserverCount)
+            + Events.Values.OfType<ITracksObservers>().Sum(item => item.ObserverCount);
+
+        /// <summary>
+        /// Names each stream with its observer count, such as "Title=1, ..., Event[0]=0", so a
+        /// failed zero check shows which stream is still held. Event indices follow Events.Values.
+        /// </summary>
+        internal string DescribeObservers()
+        {
+            var parts = Streams.Select(stream => stream.Name + "=" + stream.Tracker.ObserverCount).ToList();
+            var index = 0;
+            foreach (var item in Events.Values)
+            {
+                if (item is ITracksObservers tracked) parts.Add("Event[" + index + "]=" + tracked.ObserverCount);
+                index++;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private IEnumerable<(string Name, ITracksObservers Tracker)> Streams => new (string, ITracksObservers)[]
+        {
+            ("Title", TitleSubject),
+            ("WorkingDirectory", DirectorySubject),
+            ("LastActivity", LastActivitySubject),
+            ("IsResponding", RespondingSubject),
+            ("ChatEvents", Events),
+        };
+    }
+
+    internal sealed class FakeConfirmation : IBackendChatConfirmation, ITracksObservers
     {
         /// <summary>
         /// Begins Pending, which the adapter test counts as one pending permission.
         /// </summary>
         internal Subject<string> StateSubject { get; } = new Subject<string>("Pending");
         public IObservable<string> State => StateSubject;
-    }
-
-    internal sealed class FakeBackend : ICopilotBackends, ICopilotBackend
+        public int ObserverCount => StateSubject.ObserverCount;
+    }
+
+    internal sealed class FakeBackend : ICopilotBackends, ICopilotBackend, ITracksObservers
     {
         internal FakeList SessionList { get; } = new FakeList();
         /// <summary>
@@ -168,6 +236,17 @@
         public ICopilotBackend GetDefault() => this;
         public IObservableList Sessions => SessionList;
         public IObservable<bool> SessionsReady => Ready;
+        /// <summary>
+        /// Observers on the session list and the ready flag, plus those on each session still in
+        /// the list; a session already removed is checked through its own count instead.
+        /// </summary>
+        public int ObserverCount => SessionList.ObserverCount + Ready.ObserverCount
+            + SessionList.Values.OfType<ITracksObservers>().Sum(session => session.ObserverCount);
+        /// <summary>
+        /// The backend's own streams, then each remaining session by id with its own breakdown.
+        /// </summary>
+        internal string DescribeObservers() => "Sessions=" + SessionList.ObserverCount + ", SessionsReady=" + Ready.ObserverCount
+            + string.Concat(SessionList.Values.OfType<FakeSession>().Select(session => "; " + session.Id + ": " + session.DescribeObservers()));
     }
 
     internal sealed class FakeNavigator : Microsoft.VisualStudio.Copilot.UI.HarnessUi.IHarnessSessionNavigator,
